The code that brings the database up to date is harder to follow than its job calls for. The update routine buries its migration loop under several nested blocks and never disposes its transaction explicitly. Stamping a version counts rows first, then picks between two near-identical writes. Several SQL texts are marked as interpolated though nothing is inserted into them, and one local is declared well before it gets its value. Please make these methods read plainly and consistently. Which migrations run, what is stored, the log messages, and rollback and rethrow on failure must stay as they are.

The update routine does a simple thing: open a connection, start a transaction, run each migration newer than the stored version, stamp it, commit. The shape of the code hides that. The working lines sit inside a using block, a try, a foreach and an if, so the call that runs a migration is six tabs deep. Nothing in the logic needs that depth; it comes from the older block form of using and from wrapping the whole loop body in a condition.

The block form is also inconsistent with the rest of the class. The method that creates the version table and the one that reads the version both use a using declaration for their connection. Only the update routine opens a braced scope, and that scope runs right to the end of the method, so a declaration gives the connection exactly the same lifetime. I switch to that form, and a whole level of indentation goes away.

The same lines show a small gap: the transaction is held in an ordinary variable and never disposed by this method. It is committed on success and rolled back on failure, so the outcome is already settled, but releasing the object is left to the connection or the runtime. With a using declaration it is disposed at the end of the method, before the connection, because declarations unwind in reverse order. The explicit Rollback stays in the catch, since relying on disposal to undo the work would make the failure path harder to see.

Inside the loop I turn the condition round. Today the body runs when latestVersion.CompareTo(migration.Version) is below zero; I skip to the next migration when it is zero or above. These are exact complements for an integer result, so the same migrations run. The comment about an equal version giving 0 and being skipped then sits directly above the statement that does the skipping, which is a better fit than it has now.

Take a stored version of 1.2 and migrations 1.1, 1.2 and 1.3, assuming CompareTo orders versions in the usual way. Under the present condition the comparison with 1.1 is positive and with 1.2 is zero, so neither body runs; with 1.3 it is negative, so that migration runs and 1.3 is stamped. Under the inverted condition the first two hit the continue and the third falls through to the same calls in the same order.

I consider filtering the array with a Where clause before the loop and decide against it. The condition reads latestVersion, which the loop advances after every step. A lazy filter would capture a variable that changes underneath it, and an eager one would compare everything with the starting version. The second matters if two migrations ever carry the same version: today the second is skipped once the first has been stamped, and an eager filter would run both. Keeping the comparison in the loop preserves that without anyone having to think about it.

Stamping has a different kind of awkwardness. It selects a count, and then, depending on the result, executes either an insert or an update, each building its own identical anonymous object from latestVersion.ToString(). The count exists only to learn whether there is a row to overwrite, and the update can answer that itself: Dapper's Execute returns the number of rows affected. So I run the update first and insert only when it reports zero.

With an empty table and version 1.0, the present code reads a count of 0 and inserts 1.0. The new order runs the update, which touches 0 rows, and then inserts 1.0. With one row holding 1.2 and a stamp of 1.3, the present code reads 1 and updates; the new code updates, gets 1 back and stops. Both end with a single row in each case. SQLite counts the rows an update matches even when the value written equals the old one, so stamping an identical version would not cause a stray insert.

An upsert statement would be shorter still, but it needs a unique constraint to conflict on, and the table is created with nothing more than a text column. Adding one would mean changing stored schema for the sake of tidiness. Deleting and reinserting would also work, but it obscures the idea of one row being overwritten. I leave the statements running on the transaction's own connection, exactly as they do now.

The remaining points are small but belong to the same clean-up. The table creation, the insert and the update are written as interpolated strings with no placeholders. In SQL that prefix makes a reader look for a value being spliced in, and here there is none, since the version travels as a parameter. Plain literals say so directly. In the method that reads the version, the string is declared, then a connection is obtained, then the string is assigned; declaring it where it is assigned removes the detour. A missing row still hands the same scalar result to the Version constructor.

Callers should notice nothing. The application builds the updater with a provider and a logger and calls UpdateIfNeeded, and the interface registrations in the container refer only to the type; the constructor and public members keep their signatures. The catch still rolls back, logs the same two entries in the same order and rethrows with a bare throw, so the stack trace survives.

The tests worth having run against a temporary SQLite database. One should start with an empty version table and check that exactly one row holds the last migration's version afterwards. Another should begin with a stored row and confirm it is overwritten, that equal and older migrations do not run, and that newer ones run in ascending order. A third should make a later migration throw and check that the exception reaches the caller, and that both the schema and the stored version are as they were before the call.

@@ -43,7 +43,7 @@
 	private void EnsureVersionTableExists()
 	{
 		using var conn = _dbConnProvider.GetDbConnection();
-		conn.Execute($"CREATE TABLE IF NOT EXISTS Version(VersionNumber TEXT)");
+		conn.Execute("CREATE TABLE IF NOT EXISTS Version(VersionNumber TEXT)");
 	}
 
 	private Version GetLatestVersion()
@@ -52,22 +52,21 @@
 		// which may not in the case the database was just created.
 		EnsureVersionTableExists();
 
-		string versionNumber;
-
 		using var conn = _dbConnProvider.GetDbConnection();
-		versionNumber = conn.ExecuteScalar<string>("SELECT VersionNumber FROM Version LIMIT 1;");
+		var versionNumber = conn.ExecuteScalar<string>("SELECT VersionNumber FROM Version LIMIT 1;");
 
 		return new Version(versionNumber);
 	}
 
 	private void StampVersion(IDbTransaction transaction, Version latestVersion)
 	{
-		// The Version table holds a single row: the first stamp inserts it, and later stamps
-		// overwrite it.
-		if(transaction.Connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM Version") <= 0)
-			transaction.Connection.Execute($"INSERT INTO Version(VersionNumber) VALUES(@VersionNumber)", new { VersionNumber = latestVersion.ToString() });
-		else
-			transaction.Connection.Execute($"UPDATE Version SET VersionNumber = @VersionNumber", new { VersionNumber = latestVersion.ToString() });
+		// The Version table holds a single row: a stamp overwrites it, and only the first stamp,
+		// which finds no row to overwrite, inserts it.
+		var connection = transaction.Connection;
+		var parameters = new { VersionNumber = latestVersion.ToString() };
+
+		if (connection.Execute("UPDATE Version SET VersionNumber = @VersionNumber", parameters) == 0)
+			connection.Execute("INSERT INTO Version(VersionNumber) VALUES(@VersionNumber)", parameters);
 
 		_logger.Log($"Stamping database version {latestVersion}", Category.Info, Priority.Medium);
 	}
@@ -76,40 +75,38 @@
 	public void UpdateIfNeeded()
 	{
 		Version latestVersion = GetLatestVersion();
-		using (var connection = _dbConnProvider.GetDbConnection())
+		using var connection = _dbConnProvider.GetDbConnection();
+		connection.Open();
+		using var transaction = connection.BeginTransaction();
+
+		try
 		{
-			connection.Open();
-			var transaction = connection.BeginTransaction();
+			foreach (var migration in Migrations)
+			{
+				// A migration whose version equals the stored one makes CompareTo return 0, so
+				// it is skipped.
+				if (latestVersion.CompareTo(migration.Version) >= 0)
+					continue;
 
-			try
-			{
-				foreach (var migration in Migrations)
-				{
-					// A migration whose version equals the stored one makes CompareTo return 0, so
-					// it is skipped.
-					if (latestVersion.CompareTo(migration.Version) < 0)
-					{
-						_logger.Log($"Running migration for {migration.Version}",Category.Info,Priority.Medium);
-						migration.RunUpdate(transaction);
+				_logger.Log($"Running migration for {migration.Version}",Category.Info,Priority.Medium);
+				migration.RunUpdate(transaction);
 
-						// Advancing latestVersion after each step makes the stamp match the last
-						// migration applied.
-						latestVersion = migration.Version;
-						StampVersion(transaction, latestVersion);
-					}
-				}
+				// Advancing latestVersion after each step makes the stamp match the last
+				// migration applied.
+				latestVersion = migration.Version;
+				StampVersion(transaction, latestVersion);
+			}
 
-				transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				// The exception is logged and rethrown, so callers do not continue with the database
-				// left at its previous version.
-				transaction.Rollback();
-				_logger.Log("Rollbacking update", Category.Info, Priority.Medium, GetType());
-				_logger.LogException(ex);
-				throw;
-			}
+			transaction.Commit();
+		}
+		catch (Exception ex)
+		{
+			// The exception is logged and rethrown, so callers do not continue with the database
+			// left at its previous version.
+			transaction.Rollback();
+			_logger.Log("Rollbacking update", Category.Info, Priority.Medium, GetType());
+			_logger.LogException(ex);
+			throw;
 		}
 	}
 }
